Finishing a Unity rewarded video currently grants nothing. The finished result is dropped, and callers have no way to hear that the player watched to the end. Callers should be able to pass a reward that runs only when a Unity rewarded video is completed. Skipped or failed plays should grant nothing, and existing parameterless calls should keep working.

Today `ShowRewardedAd` fetches a Heyzap incentivized ad. When the "rewardedVideoZone" placement is ready it shows it with `HandleShowResult` as the result callback; otherwise it falls back to Heyzap. `HandleShowResult` logs on skip and failure, but the `ShowResult.Finished` case only breaks. The one moment that matters for a rewarded video therefore reaches no game code. A shop or level screen that offers coins for a video cannot tell a finished view from a skipped one.

I want a per-call reward: an overload `ShowRewardedAd(System.Action onRewarded)` that holds the action until the result arrives. I prefer this to a single static event. Different screens probably offer different rewards, and a static event would leave old subscribers firing for offers they did not make. The parameterless `ShowRewardedAd()` stays and forwards `null`, so its current behaviour is unchanged, and button bindings and the existing test that runs it keep working. The action is stored in `pendingReward` only on the Unity branch. The Heyzap fallback gives this code no completion result, so no reward is promised there, and the task is limited to Unity rewarded videos.

In `HandleShowResult` I copy `pendingReward` into a local and clear the field before the switch. Each show can then pay out at most once, and a skip or failure also discards the pending reward instead of letting it leak into a later show. If a second rewarded show starts before the first reports back, the newer action replaces the older one. That matches the fact that only one video plays at a time. A `null` action on `Finished` simply does nothing.

Take a call `ShowRewardedAd(GiveCoins)` while the zone is ready. At present, `GiveCoins` would never run whatever the result. With the new lines, a `Finished` result calls `GiveCoins` once. A `Skipped` result logs "The ad was skipped before reaching the end." and calls nothing. Tests should check that the action runs exactly once on `Finished`, never on `Skipped` or `Failed`, and not again on a later result.

@@ -379,11 +379,19 @@
 
 
 
+	// Reward to grant once the current Unity rewarded video is watched to the end.
+	private System.Action pendingReward;
+
 	public void ShowRewardedAd(){
+		ShowRewardedAd (null);
+	}
+
+	public void ShowRewardedAd(System.Action onRewarded){
 
 		Heyzap.HZIncentivizedAd.Fetch();
 		if (Advertisement.IsReady ("rewardedVideoZone"))
 		{
+			pendingReward = onRewarded;
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideoZone", options);
 		}
@@ -396,9 +404,13 @@
 
 	private void HandleShowResult(ShowResult result)
 	{
+		System.Action reward = pendingReward;
+		pendingReward = null;
 		switch (result)
 		{
 		case ShowResult.Finished:
+			if (reward != null)
+				reward ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
